The legacy settings migration can only be run for both destinations at once. A caller that needs just the signing configuration, or just the signer configuration, still has to supply the other one and have it overwritten with old values. Let each destination be migrated on its own, with the time stamp servers counted as part of the signer configuration. Migrating both together must stay available as it is today and give the same result. The one accepted difference is that, if it fails partway, the signing configuration may be filled in while the signer configuration is still untouched.

The migrate method takes a SignConfig and a FirmaConfiguration and copies values from the default Settings instance into both. The two destinations are different objects, but their assignments are mixed together: onlineChecksOnCertSel on fc comes first, then three cancel flags on sc, one more on sc, then certType and checkOnStart on fc, then csizeConf on sc. The same alternation carries on down to useTS, after which the time stamp servers begin. Nothing in the assignments I am looking at makes one destination depend on the other.

That mixing is the whole cause of the limitation. A caller that holds only a SignConfig has nothing valid to pass as fc, and the very first assignment dereferences fc. A caller that has both but wants to refresh only one cannot do so, because the other is overwritten from the old settings as well. The signer side also brings the time stamp server work with it, which a caller interested only in signing options has no reason to start.

Take a caller with a valid sc, null for fc, and legacy settings where cancExpCert is true. Under the present lines the call fails at fc.onlineChecksOnCertSel, before sc.certConfig.cancelIfCertExpired is reached, so the signing configuration receives nothing. With a migration that takes only sc, the first assignment is cancelIfCertExpired, which becomes true, and the rest of the signing values follow without a signer configuration being involved at all.

The opposite case is as simple. Suppose activeChecks is true and startFolder is "C:\docs", and only the signer configuration is wanted. Today the caller must also offer a SignConfig and accept that its location, reason and password are replaced. Afterwards, migrating fc alone sets onlineChecksOnCertSel to true and lastDirectorySelectFiles to "C:\docs", and no SignConfig is touched because none is passed.

I could keep the single method and skip whichever argument is null. That needs a condition around each of the scattered fc groups, or the same regrouping I am planning anyway, and it turns a forgotten argument into a silent half migration. Two methods that each name their destination say what they do at the call site, and the compiler asks for exactly the object that is needed. So I add migrateSignConfig and migrateFirmaConfiguration, and migrate becomes the two calls in sequence.

The existing signature has to stay. PluginConnect calls MigrateConfig.migrate with s.Configuration.signConfig and s.FirmaConfiguration, as a plain statement, and that call must keep compiling and keep filling both objects. With migrate delegating to the two new methods, the caller needs no change, and there is only one copy of each assignment to maintain.

The order of the two calls deserves care. Today the time stamp servers are handled after every SignConfig assignment, including useTS. That step probably reaches configuration beyond its own argument, so I do not want it to run while the signing side still holds old values. Calling migrateSignConfig first and migrateFirmaConfiguration second, with the servers as its last action, keeps that relationship. Within each destination I also keep the assignments in their present relative order, in case some setter does more than store a value.

What does shift is the state left behind by a failure. At present, a null sc with a valid fc gets as far as setting onlineChecksOnCertSel before the exception; afterwards fc is untouched at that point. Conversely, a null fc now fails only once sc has been filled, where today it fails at once. In both cases the exception still reaches the caller. I consider this acceptable, and arguably clearer, since one destination is finished before the other begins, but it is a visible difference and belongs in the request.

The server code goes into a private method of its own rather than staying at the tail of the signer method. It opens with a local selection, a list and a try, so it follows a different failure rule from the plain assignments above it, and I prefer that rule to cover a method with one clear subject. It stays private because a signer configuration without its servers would be only partly migrated, and I see no reason to offer that. It receives the Settings object already obtained by its caller, so both parts of the signer migration read from the same instance.

The comments need to follow the split. The note at the top of the method says that both targets must already hold their sub-objects, which is no longer right for a method that takes one target. Each public method should state its own requirement: certConfig, timeStampConfig, pdfConfig and genericConfig for the signing side, infoCert for the signer side. The class summary should also mention that the destinations can be migrated separately, since that is where someone looking for the capability will read first.

For tests, I would set distinct legacy values and compare three runs: migrate with both objects, migrateSignConfig alone, and migrateFirmaConfiguration alone. The two separate runs taken together should match the combined one field by field. It is worth checking every signer field explicitly, that is onlineChecksOnCertSel, checkOnStart, usePDF_Sign_ByDefault, lastDirectorySelectFiles, timeCache and the five infoCert values, because those are the ones that move and a dropped one would compile without complaint.

A second check should pin down the separation itself: migrating one destination leaves a prepared instance of the other with its earlier values. The time stamp servers need a check through migrateFirmaConfiguration too, to confirm that they still arrive when the signer side is migrated alone. That test probably needs the application's own configuration to be initialised first, because of what the server step may reach, so I would keep it apart from the simple field comparisons.

@@ -7,7 +7,8 @@
     /// Convierte de la antigua configuración <see cref="Org.Melrotor.MisaTo.Firma.Properties.Settings"/>
     /// a la nueva configuración completada <see cref="Org.Melrotor.MisaTo.API_Firma.SignConfig"/>,
     /// <see cref="Org.Melrotor.MisaTo.Firma.FirmaConfiguration"/> y el sub-objeto
-    /// <see cref="Org.Melrotor.MisaTo.Firma.TSAServerData.GrupoServidores"/>
+    /// <see cref="Org.Melrotor.MisaTo.Firma.TSAServerData.GrupoServidores"/>.
+    /// Los dos destinos se pueden migrar juntos o cada uno por separado.
     /// </summary>
     public class MigrateConfig
     {
@@ -19,23 +20,31 @@
         /// <param name="fc">Configuración del firmador destino de la migración</param>
         public static void migrate(SignConfig sc, FirmaConfiguration fc)
         {
-            // Legacy values come from the default Settings instance. Both targets must already
-            // hold their sub-objects (certConfig, pdfConfig, infoCert and the rest), which are
-            // written in place.
+            // The signing configuration goes first, so that it is complete by the time the
+            // time stamp servers are migrated, which is the last step of the signer part.
+            migrateSignConfig(sc);
+            migrateFirmaConfiguration(fc);
+        }
+
+        /// <summary>
+        /// Migra únicamente los datos de la antigua configuración que pertenecen a la configuración de firma.
+        /// </summary>
+        /// <param name="sc">Configuración de firma destino de la migración</param>
+        public static void migrateSignConfig(SignConfig sc)
+        {
+            // Legacy values come from the default Settings instance. The target must already
+            // hold its sub-objects (certConfig, timeStampConfig, pdfConfig and genericConfig),
+            // which are written in place.
             Org.Melrotor.MisaTo.Firma.Properties.Settings s = Org.Melrotor.MisaTo.Firma.Properties.Settings.Default;
 
-            fc.onlineChecksOnCertSel= s.activeChecks;
             sc.certConfig.cancelIfCertExpired = s.cancExpCert;
             sc.certConfig.cancelIfNoRevocation = s.cancNoRev;
             sc.timeStampConfig.cancelIfBadTimeStamp = s.cancNoTime;
             sc.certConfig.cancelIfCertRevoked = s.cancRevCert;
-            fc.infoCert.certType = s.certType;
-            fc.checkOnStart = s.checkOnStart;
             sc.pdfConfig.csizeConf = s.csizeConf;
             // extendedSignature takes precedence over onlyReferencesSignature. With neither set,
             // the enveloping type is used.
             sc.cmstype = s.extendedSignature == true ? CMSType.CAdES_XL : s.onlyReferencesSignature == true ? CMSType.CAdES_C : CMSType.CAdES_BES;
-            fc.infoCert.hCert = s.hashCert;
             sc.pdfConfig.location = s.locatPDF;
             sc.genericConfig.PathRegistroSalida = s.logSignPath;
             // The legacy flag is negated: noSignLog set to true disables the signing log.
@@ -48,8 +57,6 @@
                 sc.genericConfig.modoDeSalida.expression = s.expression;
             }
             sc.pdfConfig.reason = s.motivPDF;
-            fc.usePDF_Sign_ByDefault = s.nativPDF;
-            fc.infoCert.nSerie = s.nSerie;
             sc.pdfConfig.onlyImage = s.onlyImage4PDF;
             sc.genericConfig.PathCarpetaSalida = s.outputFolder;
             sc.pdfConfig.pass4PDF = s.passPDF;
@@ -64,14 +71,44 @@
             sc.pdfConfig.pageH = s.PDF_sizeh;
             sc.pdfConfig.pageW = s.PDF_sizew;
             #endregion
-            fc.infoCert.pKeySt = s.pKId;
             sc.pdfConfig.Position = PdfConfig.getSigPos(s.selPosition);
             sc.pdfConfig.showStampSign = s.showSign;
+            sc.certConfig.cancelIfBadPurpose = s.useOnlyDSPurpose;
+            sc.timeStampConfig.useTS = s.useTimeStamp;
+        }
+
+        /// <summary>
+        /// Migra únicamente los datos de la antigua configuración que pertenecen a la configuración del firmador,
+        /// incluidos los servidores de sellado de tiempo.
+        /// </summary>
+        /// <param name="fc">Configuración del firmador destino de la migración</param>
+        public static void migrateFirmaConfiguration(FirmaConfiguration fc)
+        {
+            // Legacy values come from the default Settings instance. The target must already
+            // hold its infoCert, which is written in place.
+            Org.Melrotor.MisaTo.Firma.Properties.Settings s = Org.Melrotor.MisaTo.Firma.Properties.Settings.Default;
+
+            fc.onlineChecksOnCertSel = s.activeChecks;
+            fc.infoCert.certType = s.certType;
+            fc.checkOnStart = s.checkOnStart;
+            fc.infoCert.hCert = s.hashCert;
+            fc.usePDF_Sign_ByDefault = s.nativPDF;
+            fc.infoCert.nSerie = s.nSerie;
+            fc.infoCert.pKeySt = s.pKId;
             fc.infoCert.sName = s.sName;
             fc.lastDirectorySelectFiles = s.startFolder;
             fc.timeCache = s.timeCacheR;
-            sc.certConfig.cancelIfBadPurpose = s.useOnlyDSPurpose;
-            sc.timeStampConfig.useTS = s.useTimeStamp;
+            migrateTSAServers(fc, s);
+        }
+
+        /// <summary>
+        /// Migra los servidores de sellado de tiempo añadidos por el usuario y el que tenía elegido.
+        /// Un fallo al leerlos no detiene la migración.
+        /// </summary>
+        /// <param name="fc">Configuración del firmador destino de la migración</param>
+        /// <param name="s">Antigua configuración de la que se leen los servidores</param>
+        private static void migrateTSAServers(FirmaConfiguration fc, Org.Melrotor.MisaTo.Firma.Properties.Settings s)
+        {
             TSAServerData sel = null;
             List<TSAServerData> llista = new List<TSAServerData>();
             try
